A stored TIRF offset calibration can only be deleted by calling a view model method, so a view needs code-behind and its delete button cannot tell whether anything is selected. Provide a bindable DeleteSelectedCalibrationCommand that is available only while a calibration is selected.

The view model already has a backing field, startOffsetCalibrationCommand, for a command that starts the offset calibration. Deleting a calibration has no such counterpart: DeleteSelectedCalibration is a plain public void method. XAML cannot bind a button's Command to it, and the method gives the button no way to learn beforehand whether there is anything to delete. A click without a selection probably does nothing, which looks like a broken button to the user.

I add DeleteSelectedCalibrationCommand, create it on first read and keep it in its own field. Its execute delegate calls DeleteSelectedCalibration, so the deletion logic stays in one place and existing callers of the method are unaffected. For the enabled state I pass RelayCommand a second delegate, as the wizard step for editing the offset already does with IsLeftAngleSection. That delegate checks CurrentItem on the default view of availableCalibrations, which WPF shares among the bindings to that collection. A separate SelectedCalibration property would be an alternative, but it would introduce a second notion of selection that has to be kept in step with the list.

Suppose the list is empty. Today a button can only call the method and stays enabled; with the command, CurrentItem is null, CanExecute returns false and WPF disables the button. With two calibrations and the second one current, CanExecute returns true and Execute calls DeleteSelectedCalibration once. The list control has to synchronize its selection with the current item, otherwise CurrentItem does not follow what the user clicks.

One point still has to be checked: RelayCommand probably forwards CanExecuteChanged to CommandManager.RequerySuggested, and the button only refreshes by itself if it does. A test should pin down that repeated reads return the same command instance, that CanExecute is false for an empty collection, and that it becomes true after MoveCurrentToFirst on the default view of a filled collection and false again after MoveCurrentToPosition(-1).

@@ -41,6 +41,10 @@
         /// Created on the first read of StartOffsetCalibrationCommand and reused afterwards.
         /// </summary>
         private ICommand startOffsetCalibrationCommand;
+        /// <summary>
+        /// Created on the first read of DeleteSelectedCalibrationCommand and reused afterwards.
+        /// </summary>
+        private ICommand deleteSelectedCalibrationCommand;
 
         /// <summary>
         /// Cached copy of the device manager's initialization state.
@@ -552,6 +556,24 @@
         {
             // Public entry point to the same refresh that is used internally.
             FillAvailableCalibrations();
+        }
+
+        /// <summary>
+        /// Gets a command for deleting the selected calibration. It is available only while a calibration is selected.
+        /// </summary>
+        public ICommand DeleteSelectedCalibrationCommand
+        {
+            get
+            {
+                if (deleteSelectedCalibrationCommand == null)
+                {
+                    // Checks the same default view that DeleteSelectedCalibration takes its item from.
+                    deleteSelectedCalibrationCommand = new RelayCommand(
+                        (c) => DeleteSelectedCalibration(),
+                        (c) => CollectionViewSource.GetDefaultView(this.availableCalibrations).CurrentItem != null);
+                }
+                return deleteSelectedCalibrationCommand;
+            }
         }
 
         /// <summary>
